Which field a dependent field takes its value from is worked out twice, by different rules. When the integration service supplies a key reference that names no field at all, the field can still be reported as dependent. A caption that merely contains the field prefix further on is cut in the wrong place. The debug messages for a missing container and a missing key field are swapped, and an item without any dependent values ends silently. Please make the dependency check and the value lookup agree, keep ordinary lookups as they are, and have every empty result log its true reason.

A field without a FieldRelation learns its key field from the integration container: GetKeyFieldName is asked with the text "IntegrationField.FieldID=" plus the field's InnerGuid, and the answer says which other field drives this one. Two methods read that answer. IsDependentField decides whether the field has to listen for changes, and GetDependentValue fetches the value itself. They interpret the same answer separately, and they do not interpret it alike.

IsDependentField only asks that the answer is neither null nor empty. GetDependentValue only asks that it is not null, then removes the prefix and uses what remains as an index into ViewerFields. So an answer that consists of the bare prefix counts as a dependency in the first method, while the second is left with an empty string to look up. An empty answer is refused by the first method, yet still reaches ViewerFields in the second.

The prefix handling has its own fault. The code tests IndexOf against -1, which is true wherever the prefix occurs, but then takes Substring from the prefix length, which is right only when the prefix opens the text. The comment beside it admits as much. The XXX remark there also says that a service may send a caption instead of a guid, so free text in this position is something the code expects to meet.

Take the caption "Key IntegrationField.FieldID=4f2a". The prefix is 25 characters long and starts at position 4. Today IndexOf returns 4, the condition holds, and Substring(25) leaves "dID=4f2a", which is neither the caption nor the identifier. With the new rule the text does not start with the prefix, so it goes to ViewerFields whole, as any other caption does. For "IntegrationField.FieldID=4f2a" both versions arrive at "4f2a".

Now take the answer "IntegrationField.FieldID=" with nothing behind it. Today its length is 25, so IsDependentField sets retVal to true, and GetDependentValue reduces the same text to an empty string and indexes ViewerFields with that. Under the new rule the reading yields null: IsDependentField stays false, and GetDependentValue reaches its missing-key-field branch without touching ViewerFields. That is a difference callers can notice, and it is the intended one, since a field should not wait on a key that nobody has named.

I could have patched each spot where it stands: a position check in one method and a longer condition in the other. That would leave two copies of the rule free to drift again, which is how the present mismatch can exist at all. One small reader, GetServiceKeyFieldName, removes the prefix, turns an empty remainder into null, and serves both methods. Testing for emptiness after the prefix is gone covers the empty answer and the bare prefix with a single condition.

Another option is to take the text after the prefix wherever the prefix is found, which would turn my example into "4f2a". I decide against it. A reference to a field is built by putting the prefix in front of a guid, so a text with something before the prefix is not such a reference. Treating it as a caption follows the existing rule for captions and involves no guessing. I also use an ordinal StartsWith, because this is a fixed technical token and cultural comparison has no place in it.

The container lookup is duplicated as well. GetDependentValue tries the name of the relation and then the per-field key, which is the order GetContainer already follows. By the time the lookup runs, a relation without a usable name has been rejected by an exception, so calling GetContainer afterwards gives the same container in every case that gets that far. The exceptions for an incomplete relation keep their place ahead of the lookup, and their texts do not change.

GetContainer itself must keep its signature and its order of lookup. ItemContainer calls it with the key field of a parent relation and the subscription id, and that call has to receive the same container as before. Inside it only the way the per-field key is composed changes, and the composed text is identical: the same prefix followed by the same InnerGuid. Cached containers are therefore still found under the same keys.

Since GetDependentValue mixes finding the key field, choosing the panel row, reading the key value and matching the item, I move the first and third of those into methods of their own. GetKeyField returns the relation's key field directly when there is a relation and otherwise resolves the name from the service. GetKeyFieldValue returns the value and hands back the caption of a selected option. I leave the choice of the panel row where it is: it depends on both fields and on the row passed in, and nothing in this problem calls for touching it.

Reading the key value has to stay exactly as it is. A choice control still supplies the Name and Caption of its first selected option, any other control supplies its string value, and a missing value still becomes an empty string. The caption remains null unless an option is selected, because the second attempt to find an item runs only when there is a caption. I pass the ViewerModel into the new method and keep the same expression for the core model, so the calls on the controls receive the same arguments as now.

The messages need correcting in the same sweep, because they are what someone reads when a dependent field stays blank. The branch for a missing key field currently reports that no ItemContainer was found, and the branch for a missing container reports that no keyField was found. I exchange them and leave their wording alone. The container message already copes with a field that has no FieldRelation by printing "<null>", so it is safe in the outer branch, where such fields can arrive.

There is also a silent exit. The message about a missing DependentValue sits inside the block that runs only when the item has entries, so an item whose DependentValue array is null or empty yields null with no explanation. Moving the check one level out lets it cover an empty array, a null array and a list with no matching name alike. The returned value is null in all three cases, as it is today; only the debug output gains a line.

Tests should pin the two methods against each other for a field without a relation: a null answer, an empty one and the bare prefix must all make IsDependentField false and GetDependentValue null, while a prefixed guid and a plain caption keep working. One case should hold a caption with the prefix in the middle and check that the whole caption is used for the lookup. For a field with a relation I want a case where no container exists under the name but one exists under the per-field key. What ViewerFields does with an unknown name still has to be checked; it probably returns null, as the null test after it suggests.

@@ -19,6 +19,12 @@
     {
         static ILog log = LogManager.GetLogger(typeof(IntegrationModel));
 
+        /// <summary>
+        /// Starts every integration key that refers to a single field; the guid of the field
+        /// follows it.
+        /// </summary>
+        private const string FieldKeyPrefix = "IntegrationField.FieldID=";
+
 		private IntegrationModel()
 		{
 		}
@@ -74,7 +80,7 @@
             }
             if (itemContainer == null)
             {
-                itemContainer = IntegrationItemCache.GetItemContainer(subscriptionID, "IntegrationField.FieldID=" + field.InnerGuid);
+                itemContainer = IntegrationItemCache.GetItemContainer(subscriptionID, GetFieldKey(field));
             }
             return itemContainer;
         }
@@ -82,6 +88,8 @@
         /// <summary>
         /// Determines if a field is a dependent field and needs to listen to events to auto-populate its value.
         /// This is usually determined by looking to see if the given FieldRelation.KeyField exists.
+        /// A field without a FieldRelation is dependent when its integration container names a key
+        /// field for it.
         /// </summary>
         /// <param name="field">The possible dependent field</param>
         /// <param name="model">A CoreModel for determining the visibility of the keyField for the given dependentField</param>
@@ -105,11 +113,10 @@
             }
             else
             {
-                var itemContainer = IntegrationItemCache.GetItemContainer(subscriptionID, "IntegrationField.FieldID=" + field.InnerGuid);
+                var itemContainer = IntegrationItemCache.GetItemContainer(subscriptionID, GetFieldKey(field));
                 if (itemContainer != null)
                 {
-                    var keyFieldCaption = itemContainer.GetKeyFieldName("IntegrationField.FieldID=" + field.InnerGuid);
-                    if (keyFieldCaption != null && keyFieldCaption.Length != 0)
+                    if (GetServiceKeyFieldName(field, itemContainer) != null)
                     {
                         retVal = true;
                     }
@@ -131,7 +138,6 @@
                 throw new ArgumentNullException("field");
             }
 
-            ItemContainer itemContainer = null;
             if (field.FieldRelation != null)
             {
                 // These checks only run when FieldRelation is set; a field without one skips
@@ -151,55 +157,15 @@
                 {   //Throw exception if no FieldRelation.KeyField is defined
                     throw new ArgumentException("field.FieldRelation.KeyField.Field cannot be null. Cannot retrieve items.","field");
                 }
-
-                itemContainer = IntegrationItemCache.GetItemContainer(subscriptionID, field.FieldRelation.Name);
-            }
-
-            if (itemContainer == null)
-            {
-                itemContainer = IntegrationItemCache.GetItemContainer(subscriptionID, "IntegrationField.FieldID=" + field.InnerGuid);
             }
 
             eDocument.Viewer.Services.DependentValue dependentValue = null;
+            var itemContainer = GetContainer(field, subscriptionID);
             if (itemContainer != null)
             {
-                Field keyField = null;
-                IChoiceControl keyChoiceControl = null;
-                if (field.FieldRelation != null)
-                {
-                    keyField = (field.FieldRelation.KeyField).Field;
-                }
-                else
-                {
-                    var keyFieldCaption = itemContainer.GetKeyFieldName("IntegrationField.FieldID=" + field.InnerGuid);
-                    if (keyFieldCaption != null)
-                    {
-                        //XXX: keyFieldCaption should always be a GUID referering to a field, see Dispatcher2:CreateIntegrationItemContainers
-                        //     BUT this is also not always the case. The consumer of the service might use captions to
-                        //     mark its fields, because it didn't know the GUIDs (if it didn't use the priroRo WebApp)?
-                        var index = keyFieldCaption.IndexOf("IntegrationField.FieldID=");
-                        if (index != -1)
-                        {
-                            // Cuts the prefix off the start, which is only correct when the prefix
-                            // sits at position 0; a caption without it is used unchanged as the
-                            // field key.
-                            keyFieldCaption = keyFieldCaption.Substring("IntegrationField.FieldID=".Length);
-                        }
-
-                        var viewerField = (eDocument.Viewer.Controls.Fields.IField)viewerModel.ViewerSection.ViewerFields[keyFieldCaption];
-                        if (viewerField != null)
-                        {
-                            keyField = viewerField.CoreField;
-                        }
-                    }
-                }
+                var keyField = GetKeyField(field, itemContainer, viewerModel);
                 if (keyField != null)
                 {
-                    keyChoiceControl = keyField as IChoiceControl;
-
-                    string keyFieldValue = null;
-                    string keyFieldCaption = null;
-
                     //Set fieldContainer equal to the panel row instance that the current field is in
                     var keyFieldContainer = fieldContainer;
 
@@ -220,25 +186,8 @@
                                 break;
                             }
                     
-                    if (keyChoiceControl != null)
-                    { //Have to do it this way, since keyChoiceControl is an IFieldHost, 
-                      //and can have child options with the same value (for now)
-                        var selectedOptions = keyChoiceControl.GetSelectedOptions(viewerModel.ViewerContext.CoreModel, keyFieldContainer);
-                        if (selectedOptions != null && selectedOptions.Length > 0)
-                        {
-                            // Only the first selected option is used as the key value.
-                            keyFieldValue = selectedOptions[0].Name;
-                            keyFieldCaption = selectedOptions[0].Caption;
-                        }
-                    }
-                    else
-                    {
-                        keyFieldValue = keyField.GetStringValue(viewerModel.ViewerContext.CoreModel, keyFieldContainer);
-                    }
-
-                    // A missing value becomes an empty string, which never matches a stored item
-                    // because empty key values are refused when items are added.
-                    if (keyFieldValue == null){ keyFieldValue = string.Empty; }
+                    string keyFieldCaption;
+                    var keyFieldValue = GetKeyFieldValue(keyField, viewerModel, keyFieldContainer, out keyFieldCaption);
 
                     eDocument.Viewer.Services.IntegrationItem item = itemContainer.GetItem(keyFieldValue);
 
@@ -267,12 +216,13 @@
                                     }
                                 }
                             }
-
-                            if (dependentValue == null)
-                            {
-                                log.Debug("No DependentValue with FieldName = " + ((INameable)field).Name + " was found in the item. Exiting with null.");
-                            }
                         }
+
+                        // Also reached by an item that has no dependent values at all.
+                        if (dependentValue == null)
+                        {
+                            log.Debug("No DependentValue with FieldName = " + ((INameable)field).Name + " was found in the item. Exiting with null.");
+                        }
                     }
                     else
                     {
@@ -281,16 +231,103 @@
                 }
                 else
                 {
-                    log.Debug("No ItemContainer found for <subscriptionID>_<fieldRelationName>: " + subscriptionID + "_" + (field.FieldRelation != null ? field.FieldRelation.Name : "<null>") + ". Exiting with null.");
+                    log.Debug("No keyField found for the dependentField.");
                 }
             }
             else
             {
-                log.Debug("No keyField found for the dependentField.");
+                log.Debug("No ItemContainer found for <subscriptionID>_<fieldRelationName>: " + subscriptionID + "_" + (field.FieldRelation != null ? field.FieldRelation.Name : "<null>") + ". Exiting with null.");
             }
 
             log.Debug("GetDependentValue() end");
             return dependentValue;
+        }
+
+        /// <summary>
+        /// Builds the key under which the integration cache knows a single field.
+        /// </summary>
+        private static string GetFieldKey(Field field)
+        {
+            return FieldKeyPrefix + field.InnerGuid;
+        }
+
+        /// <summary>
+        /// Reads which field the container names as the key of the given field: the guid behind the
+        /// prefix, or else the caption as the service sent it. Returns null when no field is named,
+        /// which includes a prefix with nothing behind it.
+        /// </summary>
+        private static string GetServiceKeyFieldName(Field field, ItemContainer itemContainer)
+        {
+            var keyFieldName = itemContainer.GetKeyFieldName(GetFieldKey(field));
+            if (keyFieldName == null)
+            {
+                return null;
+            }
+
+            //XXX: keyFieldName should always be a GUID referring to a field, see Dispatcher2:CreateIntegrationItemContainers
+            //     BUT this is also not always the case. The consumer of the service might use captions to
+            //     mark its fields, because it didn't know the GUIDs.
+            // Only a prefix at the very start marks a GUID; any other text is a caption and is
+            // used unchanged.
+            if (keyFieldName.StartsWith(FieldKeyPrefix, StringComparison.Ordinal))
+            {
+                keyFieldName = keyFieldName.Substring(FieldKeyPrefix.Length);
+            }
+
+            return keyFieldName.Length != 0 ? keyFieldName : null;
+        }
+
+        /// <summary>
+        /// Finds the field whose value selects the item for a dependent field. A FieldRelation
+        /// holds it directly; without one the container names it. Returns null when no key field
+        /// is named or the viewer has no field under that name.
+        /// </summary>
+        private static Field GetKeyField(Field field, ItemContainer itemContainer, ViewerModel viewerModel)
+        {
+            if (field.FieldRelation != null)
+            {
+                return (field.FieldRelation.KeyField).Field;
+            }
+
+            var keyFieldName = GetServiceKeyFieldName(field, itemContainer);
+            if (keyFieldName == null)
+            {
+                return null;
+            }
+
+            var viewerField = (eDocument.Viewer.Controls.Fields.IField)viewerModel.ViewerSection.ViewerFields[keyFieldName];
+            return viewerField != null ? viewerField.CoreField : null;
+        }
+
+        /// <summary>
+        /// Reads the current value of the key field, never null. The caption is only set when the
+        /// key field is a choice control with a selected option.
+        /// </summary>
+        private static string GetKeyFieldValue(Field keyField, ViewerModel viewerModel, IFieldIdentificator keyFieldContainer, out string keyFieldCaption)
+        {
+            string keyFieldValue = null;
+            keyFieldCaption = null;
+
+            var keyChoiceControl = keyField as IChoiceControl;
+            if (keyChoiceControl != null)
+            { //Have to do it this way, since keyChoiceControl is an IFieldHost,
+              //and can have child options with the same value (for now)
+                var selectedOptions = keyChoiceControl.GetSelectedOptions(viewerModel.ViewerContext.CoreModel, keyFieldContainer);
+                if (selectedOptions != null && selectedOptions.Length > 0)
+                {
+                    // Only the first selected option is used as the key value.
+                    keyFieldValue = selectedOptions[0].Name;
+                    keyFieldCaption = selectedOptions[0].Caption;
+                }
+            }
+            else
+            {
+                keyFieldValue = keyField.GetStringValue(viewerModel.ViewerContext.CoreModel, keyFieldContainer);
+            }
+
+            // A missing value becomes an empty string, which never matches a stored item
+            // because empty key values are refused when items are added.
+            return keyFieldValue ?? string.Empty;
         }
 
         #endregion
